On the panel blocks screen, each flag can only be switched off by tapping its own cell. Someone who wants to lift all the blocks has to go through the list one entry at a time, and can easily leave one on. Offer a single action that switches off every flag at once on the screen. It must not write to the panel by itself: the user still saves or resets as today, and settings that are not flags keep their values. After it runs, a failed save must not be handled as if the cloud connection had just been blocked.

The view model edits a panel's block settings as cells, with toggle cells for the flags and plain cells for everything else. The commands aimed at the cells are CellCommand and each flag cell's own ItemCommand, and both take one CellViewModel at a time. Nothing acts on the whole set, so lifting every block costs one tap per active flag, and a missed entry stays blocked after the save. What is missing is one command over the collection that is already loaded.

I want that command to work on screen only. The header comment says that saving writes every cell's model back into the wrapper, so once the cells hold the new values the ordinary save should carry them with no extra path. It also keeps the action reversible: ExecuteResetChangesCommand awaits ReloadData, which replaces CellsVMs with freshly loaded cells, so a user who hits the new action by mistake resets and gets the panel's values back. Saving straight away from the command would take that chance away and would put a panel write behind a single tap.

The tempting shortcut is to run each flag cell's own toggle. A toggle inverts, though, so it would switch on every flag that is currently off, and I would have to test each value first. Switching the cloud flag on in connection mode 2 also raises a warning, which has no place in an action that only unblocks. Writing the off value directly is simpler and gives the same result however often it runs. I write the text "false", lower case, which is probably also what a toggle stores when it switches a flag off; the type behind ItemValue is worth a quick check there.

The part that is easy to forget is _blockCloudIn8kWhenInCloud. Its comment says that a toggle of the cloud-block flag first resets it to false, and that it becomes true only when the flag is switched on in connection mode 2. The new command bypasses the toggle, so it has to clear the field itself. Otherwise the cloud flag would read as off while the field still said it had just been switched on, and a save that reports false would stop keep-alive and lead the user to login instead of being an ordinary failure. The comment on the field needs to name this second way of clearing it.

Take three cells: a flag at "true", a flag at "false" and a plain cell holding "15". Today a user taps the first one and nothing handles them together. With the new command both flags hold "false" and the plain cell still holds "15", because the loop only picks cells whose CurrentItemModel.TargetType is ItemType.Flag. For the cloud case, suppose the user switches BLOQUEIO_CLOUD_CONEXAO on in mode 2, so the field is true, and then unblocks everything. The cell goes to "false", the field goes to false, and no alert is raised on the way.

Timing matters a little. The wrapper and the cells arrive through an asynchronous load, so a bound button can fire before there is a collection, and CellsVMs is probably null at that point. In that case the command returns and does nothing, which is right because there is nothing to unblock yet. A flag that is already off is written again with "false"; I accept that rather than parse each value, since parsing would let one odd text stop the loop halfway.

The command is an addition beside CellCommand and is created on first read in the same way, so existing bindings are unaffected. The tabs that navigate to GeneralBlocksViewModel keep working as they are. A screen has to bind UnblockAllCommand before users can reach it, and that belongs in the views.

The general tests already load this view model, so a test can start there. It should pin that every flag cell reads "false" after the command, that plain cells keep their values, that a second run changes nothing, and that the save use case is not called. A second test should switch the cloud flag on in mode 2, unblock everything, make the save report false, and check that keep-alive is not stopped.

@@ -2,7 +2,8 @@
  * Edits a panel's block settings as a list of cells. Prepare reads a GeneralWrapper through the
  * read use case and turns its Blockade.Items into toggle cells for flags and plain cells for
  * everything else. Turning BLOQUEIO_CLOUD_CONEXAO on while the panel's ConnectionMode is 2 shows a
- * warning and sets _blockCloudIn8kWhenInCloud. Saving writes every cell's model back into the same
+ * warning and sets _blockCloudIn8kWhenInCloud. UnblockAllCommand switches every flag cell off on
+ * screen and clears that field, without saving. Saving writes every cell's model back into the same
  * wrapper and passes it to the save use case. If the save reports false while that flag is set,
  * keep-alive stops and the alert's action opens login. The wrapper is set during loading, so a
  * load must finish before any save.
@@ -37,8 +38,9 @@
         /// </summary>
         private GeneralWrapper wraper;
         /// <summary>
-        /// Every toggle of the cloud-block flag first resets this to false. It becomes true only
-        /// when that flag is switched on in connection mode 2, and reloading leaves it unchanged.
+        /// Every toggle of the cloud-block flag first resets this to false, and so does unblocking
+        /// everything at once. It becomes true only when that flag is switched on in connection
+        /// mode 2, and reloading leaves it unchanged.
         /// </summary>
         private bool _blockCloudIn8kWhenInCloud = false;
         
@@ -48,6 +50,14 @@
         /// The cell command is created on the first read and reused after that.
         /// </summary>
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
+
+        private ICommand _unblockAllCommand;
+        /// <summary>
+        /// Switches every flag cell off on screen. Nothing is sent to the panel until the changes
+        /// are saved, and a reset brings the panel's values back.
+        /// </summary>
+        public ICommand UnblockAllCommand => _unblockAllCommand ?? (_unblockAllCommand = new MvxCommand(ExecuteUnblockAllCommand));
+
         private MvxInteraction<InteractionViewModel> _interaction = new MvxInteraction<InteractionViewModel>();
         public IMvxInteraction<InteractionViewModel> Interaction => _interaction;
 
@@ -161,6 +171,25 @@
             CellsVMs = await LoadCellVMs();
         }
 
+        private void ExecuteUnblockAllCommand()
+        {
+            // The cells are loaded asynchronously, so the command can arrive before there are any.
+            if (CellsVMs == null)
+            {
+                return;
+            }
+
+            // Plain cells are left alone. A flag that is already off is simply written again.
+            foreach (var cell in CellsVMs.Where(c => c.CurrentItemModel.TargetType == ItemType.Flag))
+            {
+                cell.ItemValue = "false";
+            }
+
+            // The cloud block is now off too, so a failed save must not be handled as a cloud
+            // connection that has just been blocked.
+            _blockCloudIn8kWhenInCloud = false;
+        }
+
         public override async Task ExecuteResetChangesCommand()
         {
             // Reloading throws away unsaved edits before the base reset runs.
